A level layout can contradict itself without anyone being told. The number of waves is stored apart from the waves, and the number of enemies apart from the enemies, so either count can promise more than is there, and the mistake only surfaces once the level is played. We want to be able to ask a level what is wrong with it and get a readable list, empty when it is fine. It should cover the id, board size, tiles, stone colors, waves, enemies and quests, and say where each mistake sits. Loading, saving and play must not change.

The layout keeps two pairs of facts that have to agree and never compares them. A level has num_waves next to the waves array, and a wave has num_enemies next to the enemies array. All four are plain public fields that come out of a serialized asset, so anything that writes one of them can forget the other. The type accepts whatever it is given, and the first code to notice a mismatch is whatever indexes the array during play.

That matters because the counts are what the rest of the program trusts. The battle sizes its enemy table from num_waves, the chest code loops up to num_enemies, and the progress code reads the enemy at num_enemies - 1. A count that is too high therefore probably ends in an index error far from the asset that caused it, and a count of zero makes that last read ask for index -1.

The contradiction is not only theoretical. The initialisers themselves give num_waves the value 1 and waves a one-element array whose only entry is null. The count and the length agree there, yet the wave that is supposed to be played does not exist. So comparing lengths alone is not enough; every entry that will be played has to be looked at as well.

I want the level to answer the question itself, as a list of strings, one per mistake. A single yes or no would make the author hunt for the cause, and throwing on the first mistake would reveal them one at a time. A list lets whoever edits levels fix everything in a single pass, and an empty list is a clear sign that nothing was found. I call the method GetProblems.

One tempting alternative is to make the mismatch impossible by deriving the counts from the array lengths. I reject that because wavN and n_e are keys in stored levels, and callers read both counts as fields. It would also change the meaning of a level whose array is deliberately longer than its count. Another alternative is to repair the layout on load, but guessing whether the count or the array is right would hide the author's mistake instead of showing it.

So a longer array is allowed and a shorter one is not. If num_waves is 1 and three waves are stored, only the first is checked and nothing is said about the others. This follows how the counts are used: they decide how far play goes. I write that rule down beside both arrays, because the fields give no hint of it today. The loops run to the smaller of the count and the stored length, which also keeps the check itself from running past the end of a short array.

Each message starts with the place it talks about, using the field names and array indexes, for example waves[1].enemies[0]. To get that without the level knowing the inside of a wave, the level passes the list and a path to the wave, and the wave extends the path and passes it on to each enemy. Each type then judges only its own fields, and the wording stays uniform.

Take a level with num_waves 3 and two stored waves, where the first wave is sound and the second has num_enemies 4 but three filled-in enemies. Today the type holds those numbers and has no way to object. With the check, the wave part of the list reads "num_waves: is 3, but waves holds only 2" followed by "waves[1].num_enemies: is 4, but enemies holds only 3". The three enemies that do exist are still examined, so a bad monster id among them appears in the same list.

Take next a level straight from its initialisers with nothing else filled in. Its levelID is 0 and tiles has no initialiser, so it is null. The list then contains "levelID: is 0, but ids start at 1", "tiles: is empty" and "waves[0]: is not filled in". That is a fair description of a level nobody has worked on yet, and none of those three facts is reported by anything in the type now.

On the board I only claim what must hold. A width or height below 1 leaves no cells, a color mask of zero allows no stones, and an absent or empty tile array leaves nothing to play on. More tiles than width * height cannot all have a cell of their own, so that is reported too. Fewer tiles than cells is not reported, because gaps in a board are probably a legitimate design and I would rather stay silent than raise a false alarm. On a 7 by 7 board, 49 tiles pass and 50 do not.

For quests, a null slot is acceptable, since the level model already steps over null quests. If every slot is null, that stepping has nothing to stop at, so the check asks for at least one quest. Whether tutorial levels are meant to go without quests still has to be checked against the real assets; if they are, this one rule needs an exception for them.

For an enemy I treat a negative monsterID as no monster chosen, but not 0. A fresh slot starts at 0, and I have no proof that 0 is never a real monster, so flagging it could condemn good levels. The three overrides are left alone: the monster model adds them to the definition's values, which makes a negative number a sensible way to weaken a monster. Looking ids up in the monster definitions would be stricter, but it would tie the layout to loaded game data.

The level's answer has to be a method and not a property, because Json.NET serializes public properties by default and the list would end up in the stored level. The check writes to none of the level's fields and nothing calls it on its own, so loading and saving do the same as before, and the caller decides when to ask. The only new import is System.Collections.Generic, for the list. The top comment also says that the check reports and does not repair, so that nobody relies on it as a gate.

Tests should pin the boundaries more than the wording. A sound level gives an empty list; a count equal to the array length passes and a count one higher gives exactly one message for that pair. A surplus null wave past num_waves stays silent, while a null wave inside it is named by its index. A num_waves of 0 or below gives one message and no index error, and null arrays for waves, enemies, tiles and quests are reported without an exception. A last case should serialize a level and confirm that no new key appears.

@@ -2,8 +2,11 @@
  * Level layout asset serialized with short JSON keys, plus helpers that classify a level by its
  * id. Ids at or above Config.TutorialMinLevel are tutorial levels, which are never boss or hard
  * and always sit on island 1; the rest form islands of Config.NumLevelPerIsland consecutive ids.
+ * GetProblems lists what would keep a layout from being played, such as a wave count with too few
+ * waves behind it. It only reports; nothing here repairs a layout or refuses to load one.
  */
 using System;
+using System.Collections.Generic;
 using Game.Container;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,6 +17,7 @@
 	[JsonProperty("id")]
 	public int levelID;
 
+	// At most one tile per cell, so never more than width * height entries.
 	public TileInfo[] tiles;
 
 	public bool hard;
@@ -40,6 +44,7 @@
 	[JsonProperty("wavN")]
 	public int num_waves = 1;
 
+	// Only the first num_waves entries are played; the array may be longer but never shorter.
 	public EnemyWave[] waves = new EnemyWave[1];
 
 	[JsonProperty("qs")]
@@ -93,6 +98,72 @@
 
 		return false;
 	}
+
+	// Returns one line per mistake that would break the level in play, or an empty list. Each line
+	// starts with the field to mend. This has to stay a method: Json.NET would write a public
+	// property into the stored level.
+	public List<string> GetProblems()
+	{
+		var problems = new List<string>();
+
+		// Clone leaves -1 behind, and id 0 would count as a boss level.
+		if(levelID < 1)
+			problems.Add("levelID: is " + levelID + ", but ids start at 1");
+
+		AddBoardProblems(problems);
+		AddWaveProblems(problems);
+		AddQuestProblems(problems);
+
+		return problems;
+	}
+
+	private void AddBoardProblems(List<string> problems)
+	{
+		if(color == 0)
+			problems.Add("color: allows no stone color");
+
+		if(tiles == null || tiles.Length == 0)
+			problems.Add("tiles: is empty");
+
+		if(width < 1 || height < 1)
+			problems.Add("width, height: a board of " + width + " x " + height + " has no cells");
+		else if(tiles != null && tiles.Length > width * height)
+			problems.Add("tiles: holds " + tiles.Length + ", but the board has only " + (width * height) + " cells");
+	}
+
+	private void AddWaveProblems(List<string> problems)
+	{
+		if(num_waves < 1)
+			problems.Add("num_waves: is " + num_waves + ", but a level needs at least 1 wave");
+
+		int numStored = (waves == null) ? 0 : waves.Length;
+		if(numStored < num_waves)
+			problems.Add("num_waves: is " + num_waves + ", but waves holds only " + numStored);
+
+		// Waves past num_waves are never played, so they are not checked.
+		for(int i = 0; i < Math.Min(num_waves, numStored); i++)
+		{
+			string path = "waves[" + i + "]";
+			if(waves[i] == null)
+				problems.Add(path + ": is not filled in");
+			else
+				waves[i].AddProblems(problems, path);
+		}
+	}
+
+	private void AddQuestProblems(List<string> problems)
+	{
+		// Empty slots are fine as long as one slot holds a quest.
+		if(quests != null)
+		{
+			foreach(var quest in quests)
+			{
+				if(quest != null)
+					return;
+			}
+		}
+		problems.Add("quests: needs at least one quest");
+	}
 }
 
 [Serializable]
@@ -101,6 +172,7 @@
 	[JsonProperty("n_e")]
 	public int num_enemies;
 
+	// Only the first num_enemies entries take part; the array may be longer but never shorter.
 	public WaveEnemy[] enemies;
 
 	public EnemyWave(int n)
@@ -111,6 +183,26 @@
 		for(int i = 0; i < n; i++)
 		{
 			enemies[i] = new WaveEnemy();
+		}
+	}
+
+	// Adds one line per mistake in this wave; path says where in the level the wave sits.
+	public void AddProblems(List<string> problems, string path)
+	{
+		if(num_enemies < 1)
+			problems.Add(path + ".num_enemies: is " + num_enemies + ", but a wave needs at least 1 enemy");
+
+		int numStored = (enemies == null) ? 0 : enemies.Length;
+		if(numStored < num_enemies)
+			problems.Add(path + ".num_enemies: is " + num_enemies + ", but enemies holds only " + numStored);
+
+		for(int i = 0; i < Math.Min(num_enemies, numStored); i++)
+		{
+			string enemyPath = path + ".enemies[" + i + "]";
+			if(enemies[i] == null)
+				problems.Add(enemyPath + ": is not filled in");
+			else
+				enemies[i].AddProblems(problems, enemyPath);
 		}
 	}
 
@@ -148,6 +240,14 @@
 		return this.healthOverride != 0 || this.attackPowerOverride != 0 || this.turnsOverride != 0;
 	}
 
+	// The overrides are added to the monster's own values, so a negative one is no mistake.
+	public void AddProblems(List<string> problems, string path)
+	{
+		// A new slot starts at 0, which may be a real id, so only negative ids are reported.
+		if(monsterID < 0)
+			problems.Add(path + ".monsterID: is " + monsterID + ", so no monster is chosen");
+	}
+
 	public WaveEnemy Clone()
 	{
 		return (WaveEnemy)MemberwiseClone();
